Get-NcExportPolicy always orders its output by vserver and then policy name, and a caller has no say in it. Add an optional -SortBy parameter that takes one or more of Vserver, PolicyName and PolicyId, in any letter case, as the leading sort keys, so that same-named policies can be lined up across vservers. Without it, the order must stay as it is today.

BeginProcessing assigns the literal "Vserver,PolicyName" to PropertiesToSortBy and then calls the base. Nothing a caller passes can influence that string, so someone comparing a policy of the same name across several vservers gets results grouped by vserver and has to sort again afterwards. The base already takes its ordering as a comma-separated list of property names, so the only thing missing is a way for the caller to contribute to that list.

I add a SortBy string array restricted by ValidateSet to Vserver, PolicyName and PolicyId, the three values this cmdlet already deals in. A free-form string handed straight to the base would be shorter, but a misspelt property would then reach the sorting code with whatever result that gives, whereas ValidateSet rejects it at binding and offers completion. A switch for ID order alone would be too narrow, since putting policy name first is just as reasonable a wish. I leave ParameterSetName off, unlike the Id parameter beside it, because ordering is independent of how the results are filtered and should be usable with any set the base probably declares. I also give it no position and no pipeline binding. The latter matters: BeginProcessing runs before any pipeline input is bound, so a value arriving that way would come too late.

The requested keys go first, and the existing pair follows as tie-breakers, with repeats dropped. With -SortBy PolicyId the call fails today because there is no such parameter; afterwards PropertiesToSortBy becomes "PolicyId,Vserver,PolicyName". With -SortBy PolicyName it becomes "PolicyName,Vserver", since the second PolicyName is redundant. With nothing supplied, SortBy is null, an empty array stands in for it, and the result is "Vserver,PolicyName", exactly the present string.

Letter case needs some care. ValidateSet ignores case by default, so -SortBy policyid is accepted with the caller's own spelling. I do not know that the base looks properties up without regard to case, so I map each value back to the declared spelling before joining. That also makes the duplicate removal reliable, because policyname and PolicyName collapse into one key. First cannot come up empty here, as the validated set and the lookup array hold the same three names; the two lists do have to be kept in step if a key is ever added.

Tests should pin the sort string for no SortBy, for PolicyId, for a lower-case policyname, and for a repeated key, plus the rejection of an unknown name. Two things still have to be checked against the base: that it has no parameter called SortBy already, and how it compares PolicyId values, since a textual comparison would place 10 ahead of 9. The opening comment says BeginProcessing fixes the sort keys, which would no longer be accurate, so I reword it along with the comment above the assignment.

@@ -1,10 +1,12 @@
 /*
  * Retrieves export policies through the shared get-iter base cmdlet, narrowed by optional vserver,
- * policy name and policy ID filters. BeginProcessing fixes the sort keys before handing control to
- * the base, and GetQuery turns the bound parameter arrays into one ExportPolicyInfo template. Name
- * and Id are positional, so in Get-NcExportPolicy default the value default binds to Name.
+ * policy name and policy ID filters. BeginProcessing settles the sort keys, led by any given in
+ * SortBy, before handing control to the base, and GetQuery turns the bound filter arrays into one
+ * ExportPolicyInfo template. Name and Id are positional, so in Get-NcExportPolicy default the value
+ * default binds to Name.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Exports810;
 using DataONTAP.C.Types.Exports;
@@ -43,13 +45,29 @@
         [Alias("PolicyId")]
         public string[] Id { get; set; }
 
+        // Not bound from the pipeline: BeginProcessing reads it before any pipeline input arrives.
+        [Parameter(
+            HelpMessage = "The properties to sort the results by, most significant first.  Vserver and PolicyName are used to break ties.")]
+        [ValidateSet("Vserver", "PolicyName", "PolicyId")]
+        public string[] SortBy { get; set; }
+
         #endregion
 
         protected override void BeginProcessing()
         {
-            // Two comma-separated sort keys, Vserver first and PolicyName second, passed to the
-            // base through PropertiesToSortBy.
-            this.PropertiesToSortBy = "Vserver,PolicyName";
+            string[] SortableProperties = { "Vserver", "PolicyName", "PolicyId" };
+            string[] DefaultKeys = { "Vserver", "PolicyName" };
+
+            // ValidateSet ignores case, so each requested key is mapped back to the spelling of
+            // the property itself.
+            var RequestedKeys = (this.SortBy ?? new string[0]).Select(
+                requested => SortableProperties.First(
+                    property => property.Equals(requested, StringComparison.OrdinalIgnoreCase)));
+
+            // Comma-separated sort keys, passed to the base through PropertiesToSortBy: the
+            // requested ones first, then Vserver and PolicyName unless already present.
+            this.PropertiesToSortBy = String.Join(",",
+                RequestedKeys.Concat(DefaultKeys).Distinct().ToArray());
             base.BeginProcessing();
         }
 
